When the whole-catch fishing test fails, it reports only that a flag was false or that the xp was out of range. A run can last 20000 ticks, so nobody can tell whether the client became ready late, the stand was never set up, no fish took the hook, or the fish got away. The spot placement test likewise doesn't say which of its twenty tries failed or where the spot landed. Failures in both should explain themselves, readably even after a long run. Every check must stay as strict as it is.

The whole-catch test drives a host and a client for up to 20000 ticks and keeps two facts from all of it: whether a Circle phase was ever seen, and the fishing xp amount. Both are judged after the loop. If the catch stalls anywhere, circled is false or xp is still 0, and the failure says just that. The steps that led there have already been thrown away.

The way the loop is written makes this worse. Until the client is ready, each tick ends early at the continue, and the two set-up requests go out only when tick is exactly 5 or exactly 10. A client that becomes ready at tick 7 therefore sends one request instead of two, and one that becomes ready at tick 11 sends none. The loop still runs its full length, and the result looks the same as a fish that simply never bit.

Take the tick 7 case and suppose nothing else happens afterwards. Today the outcome is a bare expected-true, got-false on circled. With the run recorded, the message begins "No Circle phase was seen. Ran 20000 ticks, 0 casts, 2 notes", followed by "tick 7: client ready" and "tick 10: set up sent". The missing request at tick 5 is then plain to see, with no debugger and no second run.

So the test needs a short account of the run, written as it happens. I want a note when the client is first ready, when a set-up request goes out, when the fishing phase changes, when the fish's mode changes, and when fishing xp arrives. Noting only changes matters, because phase messages may well repeat and the fish is looked up on every ready tick. Casts are counted separately, since two Take phases in a row collapse into one note but still produce two casts. For the fish I also record its X and Z when the mode changes, because the last stage is a run towards that position.

The other obvious route is to write to the test framework's output helper. That needs a constructor on the class, and probably a namespace that depends on the framework version in use. It would also print on passing runs, where nobody needs it. A message on the assertion appears exactly when something is wrong, and Assert.True already accepts one, so I prefer that. Splitting the catch into several smaller tests would also localise failures, but the value of this one is that the whole chain runs together.

Length is the main edge case. In a run where fish keep biting and getting away, the notes could grow to hundreds of lines, and a message that long is no better than none. I show the first ten and the last thirty, with a count of what falls between. The start has to stay because readiness and set-up are recorded there, and the end has to stay because it shows where things stopped. With 41 notes exactly one is left out, and with 40 or fewer all are shown.

The tick counter has to outlive the loop so that the notes and the summary can use it. I declare it before the loop, still starting at 0 and with the same stopping condition. After the loop it equals the number of ticks run, because the increment follows each finished pass, so the summary is correct both for a full run and for one that stops early on xp.

The xp assertion is a range check from 4 to 40, both ends included, and that form takes no message of mine. I write it as a comparison with the same inclusive bounds: 4 and 40 still pass, 3 and 41 still fail. An xp of 0 fails as before, but now says "Fishing xp was 0, expected 4 to 40." and carries the account of the run. The Circle assertion stays first, so whichever one fails brings the same account with it.

The placement test has a smaller version of the same gap. It makes twenty tries from one generator, and a failure names neither the try nor the full position. If try 3 put the spot at x 4, z 13, the present range check reports 13 against 10 to 12.5 and nothing more. With the new message it reads "Placement 3 at (4, 13) is off the south bank, expected z 10 to 12.5." Since the seed is fixed, the index is enough to step straight to the bad try. The bounds stay inclusive here too, and a NaN fails both forms.

None of this alters what is sent to the host or the order in which things are polled; the notes only read values the loop already has, plus the fish's mode and position. The checks themselves are what the tests pin down, so no new case is needed. The one thing worth trying by hand is to break a bound temporarily and read the resulting message, mainly to confirm that the notes are laid out legibly.

@@ -3,10 +3,12 @@
  * lands, how rolled fish weights spread around a typical weight, where a fishing spot is placed,
  * and a whole catch run through a loopback host and client. Pond() builds the world each test
  * starts from. The last test updates host and client in lockstep and ends when a fishing xp gain
- * arrives.
+ * arrives. It keeps notes of the run and puts them in its failure messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
+using System.Text;
 using GameCore;
 
 namespace GameCore.Tests;
@@ -76,9 +78,12 @@
         {
             // From z 14 an 8 m circle reaches south to z 6 and so takes in the south edge at z 10,
             // while the north edge at z 34 is 20 m off.
-            Assert.True(FishingSpotRules.TryPlace(pond, new Vector3(0f, 0f, 14f), 8f, 0, false, 0f, 0f, ref rng, out float x, out float z));
-            Assert.True(pond.IsGroundUnderWater(0, x, z, 0f));
-            Assert.InRange(z, 10f, 12.5f); // the south bank is the only one within the circle
+            Assert.True(FishingSpotRules.TryPlace(pond, new Vector3(0f, 0f, 14f), 8f, 0, false, 0f, 0f, ref rng, out float x, out float z),
+                $"Placement {i} found no spot.");
+            string spot = $"Placement {i} at ({x}, {z})";
+            Assert.True(pond.IsGroundUnderWater(0, x, z, 0f), $"{spot} is not on the water.");
+            // The south bank is the only one within the circle.
+            Assert.True(z >= 10f && z <= 12.5f, $"{spot} is off the south bank, expected z 10 to 12.5.");
         }
     }
 
@@ -106,29 +111,53 @@
 
         bool circled = false;
         int xp = 0;
+        // One note per change in the run, so that a failure shows how far the catch got.
+        var notes = new List<string>();
+        string lastPhase = "none", lastMode = "none";
+        int casts = 0, tick = 0;
+        void Note(string what) => notes.Add($"tick {tick}: {what}");
         // The loop stops as soon as a fishing xp gain is seen, or after 20000 ticks of 0.05 s.
-        for (int tick = 0; tick < 20000 && xp == 0; tick++)
+        for (; tick < 20000 && xp == 0; tick++)
         {
             host.Update(0.05);
             client.Update(0.05);
             client.PollSnapshots();
             // Nothing is sent until the client reports it is ready.
             if (!client.IsReady) continue;
+            if (notes.Count == 0) Note("client ready");
             client.SetYaw(0f);
             // Set up the stand, then set up again to fish at it.
-            if (tick == 5 || tick == 10) client.Interact(InteractTarget.Placement(1), InteractionOption.SetUp);
+            if (tick == 5 || tick == 10)
+            {
+                client.Interact(InteractTarget.Placement(1), InteractionOption.SetUp);
+                Note("set up sent");
+            }
             // Every Take phase is answered with a cast, and a Circle phase seen at any point is
             // kept for the final assertion.
             while (client.TryDequeueFishing(out FishingMessage fishing))
             {
-                if (fishing.Phase == FishingPhase.Take) client.CastLine();
+                string phase = $"{fishing.Phase}";
+                if (phase != lastPhase) Note($"phase {phase}");
+                lastPhase = phase;
+                if (fishing.Phase == FishingPhase.Take)
+                {
+                    client.CastLine();
+                    casts++;
+                }
                 circled |= fishing.Phase == FishingPhase.Circle;
             }
             while (client.TryDequeueXpGain(out XpGainMessage gain))
-                if (gain.Skill == SkillId.Fishing) xp = gain.Amount;
+                if (gain.Skill == SkillId.Fishing)
+                {
+                    xp = gain.Amount;
+                    Note($"fishing xp {xp}");
+                }
 
             // Once it is out of the water, run for it.
             FishFight fish = host.FishOf(client.CharacterId);
+            string mode = fish == null ? "none" : $"{fish.Mode}";
+            if (mode != lastMode) Note(fish == null ? "no fish" : $"fish {mode} at ({fish.X:F1}, {fish.Z:F1})");
+            lastMode = mode;
             // Yaw is atan2 of the x then z offsets, so 0 faces +Z and forward input walks straight
             // at the fish; at any other time the input is zeroed so the character stands still.
             if (fish != null && WorldHost.IsOutOfTheWater(fish.Mode) && host.World.TryGetState(client.CharacterId, out CharacterState me))
@@ -139,8 +168,27 @@
             else client.SetMoveInput(0f, 0f);
         }
 
-        Assert.True(circled);
+        string run = DescribeRun(tick, casts, notes);
+        Assert.True(circled, $"No Circle phase was seen. {run}");
         // The first fishing xp amount seen must lie between 4 and 40.
-        Assert.InRange(xp, 4, 40);
+        Assert.True(xp >= 4 && xp <= 40, $"Fishing xp was {xp}, expected 4 to 40. {run}");
+    }
+
+    // The totals of a catch run and its notes, one per line. A long run keeps only the first and
+    // last notes: how it was set up and where it stopped.
+    private static string DescribeRun(int ticks, int casts, List<string> notes)
+    {
+        const int Head = 10, Tail = 30;
+        var text = new StringBuilder($"Ran {ticks} ticks, {casts} casts, {notes.Count} notes");
+        for (int i = 0; i < notes.Count; i++)
+        {
+            if (i == Head && notes.Count > Head + Tail)
+            {
+                text.AppendLine().Append($"  ... {notes.Count - Head - Tail} left out ...");
+                i = notes.Count - Tail;
+            }
+            text.AppendLine().Append("  ").Append(notes[i]);
+        }
+        return text.ToString();
     }
 }
